SetFault on the FMET control board can energise relays nobody asked for. When the group word is not ECM, Both or Harness, the new fault is merged into whatever the previous SetFault selected and sent anyway. A command rejected for its fault word still changes the remembered selection. SetFault should produce a packet only when both words are recognised; otherwise it should return null and leave the selection alone. The packet layout is also written out separately for every command, so please rewrite that part to state it once. All other packets must stay identical.

SetFault builds its relay byte directly in the field sw2, in two steps. The switch on words[3] assigns the group relay, and the switch on words[2] then ORs the fault relay on top. The group switch has no default case, so when the group word matches nothing, sw2 keeps its value from the earlier call and the OR lands on that old value. The packet then goes out with the mixture.

Take two calls. The first has Open in words[2] and ECM in words[3], which leaves sw2 as FMET_ECM_ONLY_FAULT_RELAY with FMET_OPEN_FAULT_RELAY. The second has GND and the group word "ecm" in lower case. Under the present lines entry 9 of the second packet carries the ECM, Open and GND bits together. The caller asked for one fault and gets two, with nothing in the return value to say so.

The fault switch has the opposite ordering problem. It does have a default that returns null, but by then the group switch has already overwritten sw2. With Short in words[2] and Harness in words[3], the caller gets null, which reads as "nothing happened", yet sw2 now holds FMET_HARNESS_ONLY_FAULT_RELAY. A later call with a bad group word would build on that leftover.

Both faults have one cause: the field serves as scratch space while the words are still being checked. So I read each word into a local byte, return null from either switch when its word is unknown, and assign sw2 once after both have matched. The assignment replaces the whole byte, so nothing from an earlier call can survive in it.

With the new lines the first call of my example still sends the ECM and Open bits. The second returns null, and sw2 still holds the ECM and Open selection. The Short and Harness command also returns null as before, but now leaves sw2 untouched. A valid GND and ECM command afterwards sends exactly the ECM and GND bits, as it does today.

I considered a softer repair: keep the previous group when the new one is unknown, and swap only the fault bit. That would stop the fault bits from piling up, but it would still act on a group the caller did not name, and on a first call there is no previous group to keep. The fault switch already treats an unknown word as no command, so treating the group word the same way is the consistent choice.

This is a visible difference for anyone who sends an unrecognised or empty fourth word and expects a packet. I accept it, because what such a packet contains depends on call history, and that is the very defect. The recognised words keep their spelling and their case sensitivity, so correct callers see no change.

The length check needs attention too. It rejects fewer than three words, although words[3] is read immediately afterwards, so a three-word command only fails by throwing and being turned into null by the catch. Requiring four words gives the same null without using an exception for an ordinary short command.

The second half of the work is the packet layout. SetMaxCurrent, SetFault, ClearFault, GetAllVersionData and Reset each allocate the 24-entry array and fill entries 0 to 8 by hand. Only two things differ in that stretch: the offset added to PORT_ID_LO in entry 1, and the code in entry 8. In five copies that real difference is hard to spot among the repetition, and a slip in one copy would be equally hard to notice.

I put the shared header in one private builder that takes the offset, the code and the data bytes, and copies the data in from entry 9. A second small builder covers the fault packet, since SetFault, ClearFault and Reset all use code 0x01 and all end with zero delay time, test duration and spare. The offsets 5 and 2 and the codes 0x01 and 0x06 get named constants, so the version query's different offset is stated rather than buried.

The wire content has to come out the same. A limit of 1234 still gives 4 in entry 9 and 210 in entry 10, followed by 0xFF in entries 11 to 15. The version query still uses offset 2 and code 0x06 with seven 0xFF bytes. Each call hands over exactly seven data bytes, which ends at entry 15, and entries 16 to 23 keep the zeros of a fresh array.

I leave ClearFault's treatment of the fields alone. It sends zeros without touching sw2 to sw5, and Reset zeroes them before building its packet. Since SetFault no longer builds on old contents, the leftover after ClearFault cannot reach a later packet, so there is no reason to alter it here.

Several comments describe the old behaviour and would become false. The opening description says SetFault, ClearFault and Reset depend on earlier calls, the SetFault comments explain how bits accumulate, and the one in Reset speaks of a later SetFault with an unrecognised group starting from zero. Each has to describe the new rule instead, or it would mislead the next reader.

A test should compare all 24 entries for one valid command of each of the five kinds against the layout sent today. For SetFault it should cover every group and fault pairing, a three-word command, an unknown group after a valid call and an unknown fault word, the last three returning null. A valid SetFault following each rejected one should carry only its own two relay bits in entry 9.

@@ -3,9 +3,10 @@
  * board's USB replies back into text. CreateCommands reads a category from cmd[0] and a
  * comma-separated action from cmd[1]. It fills the first 16 entries of a 24-entry int array and
  * returns it in a one-item list, or returns null when nothing matches or parsing throws. The sw2
- * to sw5 fields keep fault relay selections between calls, so SetFault, ClearFault and Reset
- * depend on what earlier calls left there. DecodeUSBMsg recognises the version reply and the
- * firmware-download entry reply by their header and response bytes.
+ * to sw5 fields hold the last fault relay selection. SetFault replaces sw2 as a whole, and only
+ * when it recognises both of its words, so a packet never mixes the relays of two calls.
+ * DecodeUSBMsg recognises the version reply and the firmware-download entry reply by their header
+ * and response bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private byte sw3 = 0;
         private byte sw4 = 0;
         private byte sw5 = 0;
+
+        // Offsets added to PORT_ID_LO in packet entry 1. Only the version query uses its own.
+        private const int CONTROL_PORT_OFFSET = 5;
+        private const int VERSION_PORT_OFFSET = 2;
+
+        // Command codes sent in packet entry 8.
+        private const int FAULT_RELAY_COMMAND = 0x01;
+        private const int GET_ALL_VERSION_DATA_COMMAND = 0x06;
 
         public FMETControlBoardPlugin()
         {
@@ -82,6 +91,45 @@
         }
 
         /// <summary>
+        /// Builds one outgoing packet: the header shared by every command, the command code in
+        /// entry 8 and the data bytes from entry 9 on. Every command passes seven data bytes,
+        /// which fill the packet up to entry 15.
+        /// </summary>
+        private CommandStructure BuildFmetPacket(int portOffset, int commandCode, params int[] data)
+        {
+            CommandStructure payload = new CommandStructure();
+
+            payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
+            payload.USBData = new int[24]; // resize
+            payload.USBData[0] = GlobalConst.TARGET_ID;
+            payload.USBData[1] = GlobalConst.PORT_ID_LO + portOffset;
+            payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
+            payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
+            payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
+            payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
+            payload.USBData[6] = 0x08; // length
+            payload.USBData[7] = 0x02;
+            payload.USBData[8] = commandCode;
+            data.CopyTo(payload.USBData, 9);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds the packet that sets the fault relays. The four relay bytes go out in entries 9
+        /// to 12, in the order of the sw2 to sw5 fields.
+        /// </summary>
+        private CommandStructure BuildFaultPacket(byte relays2, byte relays3, byte relays4, byte relays5)
+        {
+            //Fault enable and fault data all in bytes 9-13
+            return BuildFmetPacket(CONTROL_PORT_OFFSET, FAULT_RELAY_COMMAND,
+                relays2, relays3, relays4, relays5,
+                0x00,     //Delay time
+                0x00,     //Test duration
+                0x00);    //Spare
+        }
+
+        /// <summary>
         /// words[1] is the action and words[2] onward are its arguments; words[0] is never read.
         /// Entries 16 to 23 of every packet stay zero.
         /// </summary>
@@ -103,28 +151,12 @@
                         // ties to even, so 2.5 becomes 2. It throws outside -32768 to 32767.
                         int newLimit = Convert.ToInt16( Convert.ToDouble(words[2]) / Command.FMET_CURRENT_SCALAR);
 
-                        CommandStructure payload = new CommandStructure();
-                        payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
-                        payload.USBData = new int[24]; // resize
-                        payload.USBData[0] = GlobalConst.TARGET_ID;
-                        payload.USBData[1] = GlobalConst.PORT_ID_LO + 5;
-                        payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
-                        payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
-                        payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
-                        payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
-                        payload.USBData[6] = 8; // length
-                        payload.USBData[7] = 2;
-                        payload.USBData[8] = Command.FMET_SET_MAX_CURRENT;
                         // The limit goes out high byte first, so 1234 (0x04D2) gives 4 in entry 9
                         // and 210 in entry 10.
-                        payload.USBData[9] = newLimit >> 8; // MSB max current limit
-                        payload.USBData[10] = newLimit & 0xFF; // LSB max current limit
-                        payload.USBData[11] = 0xFF;
-                        payload.USBData[12] = 0xFF;
-                        payload.USBData[13] = 0xFF;
-                        payload.USBData[14] = 0xFF;
-                        payload.USBData[15] = 0xFF;
-                        commandArray.Add(payload);
+                        commandArray.Add(BuildFmetPacket(CONTROL_PORT_OFFSET, Command.FMET_SET_MAX_CURRENT,
+                            newLimit >> 8,      // MSB max current limit
+                            newLimit & 0xFF,    // LSB max current limit
+                            0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
                         return commandArray;
                     }
                 }
@@ -133,102 +165,62 @@
                 {
                     if (words[1] == "SetFault")
                     {
-                        // Fewer than three words return null here. A three-word command passes
-                        // this check but throws on words[3] below, and the catch also returns
-                        // null, so both the fault word and the group word are needed.
-                        if (words.Length < 3)
+                        // Both the fault word and the group word are needed.
+                        if (words.Length < 4)
                             return null;
 
-                        // words[3] picks the relay group and overwrites sw2. An unrecognised group
-                        // leaves sw2 as the previous SetFault left it, and the fault bit below is
-                        // ORed onto that old value. For example, SetFault with Open and ECM, then
-                        // with GND and an unknown group, sends the ECM, Open and GND bits together
-                        // until Reset.
+                        // words[3] picks the relay group and words[2] the fault. Both go into
+                        // locals first, so a command with an unknown word returns no packet and
+                        // leaves sw2 as it was.
+                        byte relayGroup;
+                        byte faultRelay;
+
                         switch (words[3])
                         {
                             case "ECM":
-                                sw2 = Command.FMET_ECM_ONLY_FAULT_RELAY;
+                                relayGroup = Command.FMET_ECM_ONLY_FAULT_RELAY;
                                 break;
                             case "Both":
-                                sw2 = Command.FMET_ECM_HARNESS_FAULT_RELAY;
+                                relayGroup = Command.FMET_ECM_HARNESS_FAULT_RELAY;
                                 break;
                             case "Harness":
-                                sw2 = Command.FMET_HARNESS_ONLY_FAULT_RELAY;
-                                break;
+                                relayGroup = Command.FMET_HARNESS_ONLY_FAULT_RELAY;
+                                break;
+                            default:
+                                return null;
                         }
 
                         switch (words[2])
                         {
                             case "Open":
-                                sw2 |= Command.FMET_OPEN_FAULT_RELAY;
+                                faultRelay = Command.FMET_OPEN_FAULT_RELAY;
                                 break;
                             case "VBATT":
-                                sw2 |= Command.FMET_VBATT_FAULT_RELAY;
+                                faultRelay = Command.FMET_VBATT_FAULT_RELAY;
                                 break;
                             case "GND":
-                                sw2 |= Command.FMET_GND_FAULT_RELAY;
+                                faultRelay = Command.FMET_GND_FAULT_RELAY;
                                 break;
                             case "Fault 1":
-                                sw2 |= Command.FMET_FAULT1_FAULT_RELAY;
+                                faultRelay = Command.FMET_FAULT1_FAULT_RELAY;
                                 break;
                             case "Fault 2":
-                                sw2 |= Command.FMET_FAULT2_FAULT_RELAY;
-                                break;
-                            // An unknown fault word returns no packet, but the relay switch above
-                            // has already changed sw2, and sw2 keeps that value.
+                                faultRelay = Command.FMET_FAULT2_FAULT_RELAY;
+                                break;
                             default:
                                 return null;
                         }
 
-                        CommandStructure payload = new CommandStructure();
-
-                        payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
-                        payload.USBData = new int[24]; // resize
-                        payload.USBData[0] = GlobalConst.TARGET_ID;
-                        payload.USBData[1] = GlobalConst.PORT_ID_LO + 5;
-                        payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
-                        payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
-                        payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
-                        payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
-                        payload.USBData[6] = 0x08;
-                        payload.USBData[7] = 0x02;
-                        payload.USBData[8] = 0x01;      //Fault enable and fault data all in bytes 9-13
-                        payload.USBData[9] = sw2;
-                        payload.USBData[10] = sw3;
-                        payload.USBData[11] = sw4;
-                        payload.USBData[12] = sw5;
-                        payload.USBData[13] = 0x00;     //Delay time
-                        payload.USBData[14] = 0x00;     //Test duration
-                        payload.USBData[15] = 0x00;     //Spare
-                        commandArray.Add(payload);
+                        sw2 = (byte)(relayGroup | faultRelay);
+                        commandArray.Add(BuildFaultPacket(sw2, sw3, sw4, sw5));
                         return commandArray;
                     } 
 
                     if (words[1] == "ClearFault")
                     {
-                        CommandStructure payload = new CommandStructure();
-
-                        payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
-                        payload.USBData = new int[24]; // resize
-                        payload.USBData[0] = GlobalConst.TARGET_ID;
-                        payload.USBData[1] = GlobalConst.PORT_ID_LO + 5;
-                        payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
-                        payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
-                        payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
-                        payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
-                        payload.USBData[6] = 0x08;
-                        payload.USBData[7] = 0x02;
-                        payload.USBData[8] = 0x01;      //Fault enable and fault data all in bytes 9-13
                         // Clearing sends all-zero fault bytes but leaves sw2 to sw5 unchanged; only
                         // Reset zeroes them, before it sends its packet.
-                        payload.USBData[9] = 0x00;
-                        payload.USBData[10] = 0x00;
-                        payload.USBData[11] = 0x00;
-                        payload.USBData[12] = 0x00;
-                        payload.USBData[13] = 0x00;     //Delay time
-                        payload.USBData[14] = 0x00;     //Test duration
-                        payload.USBData[15] = 0x00;     //Spare
-                        commandArray.Add(payload);
+                        commandArray.Add(BuildFaultPacket(0x00, 0x00, 0x00, 0x00));
                         return commandArray;
                     }
                 }
@@ -244,28 +236,10 @@
                     // equals ELTEVEL_WIRED_COMM_GET_ALL_VERSION_DATA_SUCCESS.
                     if (words[1] == "GetAllVersionData")
                     {
-                        CommandStructure payload = new CommandStructure();
-                        payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
-                        payload.USBData = new int[24]; // resize
-                        payload.USBData[0] = GlobalConst.TARGET_ID;
-                        // This query puts PORT_ID_LO + 2 in entry 1, where the other packets use
-                        // PORT_ID_LO + 5, and uses code 0x06 in entry 8.
-                        payload.USBData[1] = GlobalConst.PORT_ID_LO + 2;
-                        payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
-                        payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
-                        payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
-                        payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
-                        payload.USBData[6] = 0x08;
-                        payload.USBData[7] = 0x02;
-                        payload.USBData[8] = 0x06;
-                        payload.USBData[9] = 0xFF;
-                        payload.USBData[10] = 0xFF;
-                        payload.USBData[11] = 0xFF;
-                        payload.USBData[12] = 0xFF;
-                        payload.USBData[13] = 0xFF;
-                        payload.USBData[14] = 0xFF;
-                        payload.USBData[15] = 0xFF;
-                        commandArray.Add(payload);
+                        // This query has its own port offset in entry 1 and carries no arguments,
+                        // so its data bytes are all 0xFF.
+                        commandArray.Add(BuildFmetPacket(VERSION_PORT_OFFSET, GET_ALL_VERSION_DATA_COMMAND,
+                            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
                         return commandArray;
                     }
                 }
@@ -274,34 +248,13 @@
                     if (words[1] == "Reset")
                     {
                         // The state is zeroed before the packet is built, so this packet carries
-                        // zero fault bytes. A later SetFault with an unrecognised group word then
-                        // starts from zero instead of an older selection.
+                        // zero fault bytes and no older selection is kept.
                         sw2 = 0;
                         sw3 = 0;
                         sw4 = 0;
                         sw5 = 0;
 
-                        CommandStructure payload = new CommandStructure();
-
-                        payload.Type = CommandType.ELTEVEL_DATA_FORMAT;
-                        payload.USBData = new int[24]; // resize
-                        payload.USBData[0] = GlobalConst.TARGET_ID;
-                        payload.USBData[1] = GlobalConst.PORT_ID_LO + 5;
-                        payload.USBData[2] = GlobalConst.SOURCE_ID_UIS;
-                        payload.USBData[3] = GlobalConst.PORT_MISC_ID_LO;
-                        payload.USBData[4] = GlobalConst.PORT_MISC_ID_HIGH;
-                        payload.USBData[5] = GlobalConst.PORT_MISC_DATA;
-                        payload.USBData[6] = 0x08;
-                        payload.USBData[7] = 0x02;
-                        payload.USBData[8] = 0x01;      //Fault enable and fault data all in bytes 9-13
-                        payload.USBData[9] = sw2;
-                        payload.USBData[10] = sw3;
-                        payload.USBData[11] = sw4;
-                        payload.USBData[12] = sw5;
-                        payload.USBData[13] = 0x00;     //Delay time
-                        payload.USBData[14] = 0x00;     //Test duration
-                        payload.USBData[15] = 0x00;     //Spare
-                        commandArray.Add(payload);
+                        commandArray.Add(BuildFaultPacket(sw2, sw3, sw4, sw5));
                         return commandArray;
                     }
                 }
